When the app dies while a test is driving it, PhoneSession hides the fact. The command returns whatever happened to be printed, often nothing, as if that were a screen. The test then fails on an unrelated assertion, or on a bare pipe error at the next command. The exit code is never mentioned, and the error stream goes to the console, detached from the test.

A phone that ends abnormally should fail the command at once, saying which command it was, how the app ended, what it printed and wrote as errors, and the last screen. Timeouts should tell as much. A clean exit should still return its output.

The weak point is in Next. Its loop stops for two quite different reasons: the output ends in a prompt, or the pump thread has set exited because standard output closed. After the loop the two are treated alike: the text is taken, the buffer cleared and the text returned. So a phone that has crashed looks to the caller exactly like a phone that has answered.

Take a test that runs "tap 3" on an app that throws an unhandled exception while handling the tap. Under the present lines nothing arrives on standard output, the stream closes, exited becomes true and Run returns an empty string, which also becomes Screen. Tests typically wrap such a call in an assertion like Assert.Contains("=== LoginFull", phone.Restart()), so they report that a heading is missing from an empty text. That points at the wrong thing altogether.

The second half of the problem is that the explanation goes elsewhere. The start info redirects input and output but not the error stream, so the runtime's exception text lands on whatever console the test process has. With several phones running in one test run, nothing ties that text to a session. I therefore want the error stream redirected and kept by the session that owns the process.

A redirected error stream has to be drained continuously, or a chatty child blocks once the pipe is full. Reading it only after a failure would be simpler but invites precisely that hang. I generalise Pump to take a reader and the builder it fills, and start one thread for each stream through a small Follow helper. Both use the lock on output that Next already waits on, so there is still a single monitor to reason about.

With two streams a single exited flag is no longer enough. If standard output closes first, a failure written at that moment could miss the end of the stack trace. I replace the flag with a count of open streams, set to two once the process has started and lowered by each pump when its reader ends. Next goes on waiting until there is a prompt or the count reaches zero, so the error text is complete when it is quoted.

Ending is not always a crash. A caller may run a command that closes the app in good order, and today that returns the final output. I keep this: without a prompt, Next waits up to ten seconds for the process itself and returns the text as before if the exit code is 0. Only a non-zero code, or a process that has closed its streams and still has not ended, becomes an exception. Throwing on every exit would be shorter, but it would take away a result that callers can rightly rely on.

For the "tap 3" case the new lines throw an InvalidOperationException. If the exit code is 134, its text begins: The phone ended with exit code 134 at "tap 3". Below it come the printed output if there was any, the error stream with the exception, and the last screen. If the runner cannot be launched by dotnet at all and the exit code is 1, Start fails with the same wording at "start", where it now returns a text without any screen. InvalidOperationException fits because Ended describes a session that can no longer be driven.

The app may also die while idle, after it has printed its prompt. That prompt still counts as an answer, which is right, since the command was answered. The trouble shows at the next command: writing to standard input then normally raises an IOException about the pipe. Run catches it and throws the result of Ended, with the pipe error kept as the inner exception. This changes the exception type for a command sent to a phone that has already gone, even one that closed cleanly, but the message then gives the exit code instead of a pipe detail.

Ended can be reached from Run before the pumps have finished, so it takes the lock and waits for the streams itself, with a ten second limit between signs of life. The lock is re-entrant, so calling it from inside Next is harmless. Waiting for the process while holding the lock is safe on the usual path too, because by then both pumps have normally finished. A failed command does not clear the buffer and does not assign Screen, so a further command can report the same evidence. The comment on Screen has to say that it belongs to the last answered command.

The timeout deserves the same care, because a stuck app often says why on its error stream. The ninety second limit and the TimeoutException stay, while the message now names the command and goes through the same Report helper. Report leaves out empty sections, so a first start without a previous screen does not show a blank heading.

Quit needs two adjustments. It checks HasExited and then writes "quit", and a phone that dies between the two would make cleanup throw and mask the real failure, so that IOException is ignored there. It also has to wait for both streams and clear both builders, otherwise errors from one run would be quoted against the next one after a restart. I deliberately do not judge the exit code in Quit: it may itself kill a slow process, and an exception from cleanup would hide the test's own result.

A test should pin down that a child ending with a non-zero code makes Start or Run throw with the exit code, the command and the error text, and that a clean close still returns its output. It should also check that errors do not carry over a restart. Any existing test that lets the app end abnormally and reads the text left behind would now fail; probably there is none, but that has to be checked by running the suite. The one loss is that the app's error output no longer appears on the console when all goes well, which I accept because it now sits in the failure it explains.

@@ -16,12 +16,14 @@
     {
         public ServerHost Server { get; }
         public string DataDir { get; } = Directory.CreateTempSubdirectory("repeats-test-").FullName;
-        /// <summary>What the last command printed, ending with the screen.</summary>
+        /// <summary>What the last answered command printed, ending with the screen.</summary>
         public string Screen { get; private set; }
 
+        // The lock on output guards errors and openStreams too.
         readonly StringBuilder output = new StringBuilder();
+        readonly StringBuilder errors = new StringBuilder();
         Process process;
-        bool exited;
+        int openStreams; // of the phone's output and error streams, those that have not ended
         readonly string serviceUrl;
 
         /// <param name="serviceUrl">where the app looks for the service, if not at the server (e.g. a closed port)</param>
@@ -35,15 +37,16 @@
         public string Start(string card = null)
         {
             string runner = Path.Combine(AppContext.BaseDirectory.Replace("RepeatsApp.Tests", "PhoneRunner"), "PhoneRunner.dll");
-            var info = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false };
+            var info = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
             info.ArgumentList.Add(runner);
             if (card != null) { info.ArgumentList.Add("--card"); info.ArgumentList.Add(card); }
             info.Environment["REPEATS_SERVICE_URL"] = serviceUrl ?? Server.EndpointUrl;
             info.Environment["REPEATS_DATA_DIR"] = DataDir;
-            exited = false;
             process = Process.Start(info);
-            new Thread(Pump) { IsBackground = true }.Start(process);
-            return Screen = Next();
+            openStreams = 2;
+            Follow(process.StandardOutput, output);
+            Follow(process.StandardError, errors);
+            return Screen = Next("start");
         }
 
         /// <summary>Closes the app and starts it again on the same phone.</summary>
@@ -55,8 +58,9 @@
 
         public string Run(string command)
         {
-            process.StandardInput.WriteLine(command);
-            return Screen = Next();
+            try { process.StandardInput.WriteLine(command); }
+            catch (IOException e) { throw Ended(command, e); }
+            return Screen = Next(command);
         }
 
         /// <summary>The number of the first item on the current screen whose line holds the text.</summary>
@@ -73,28 +77,60 @@
 
         public string Type(string text, string value) => Run($"type {Find(text)} {value}");
 
-        void Pump(object started)
+        void Follow(TextReader reader, StringBuilder into) =>
+            new Thread(() => Pump(reader, into)) { IsBackground = true }.Start();
+
+        void Pump(TextReader reader, StringBuilder into)
         {
-            var reader = ((Process)started).StandardOutput;
             int c;
             while ((c = reader.Read()) >= 0)
-                lock (output) { output.Append((char)c); Monitor.PulseAll(output); }
-            lock (output) { exited = true; Monitor.PulseAll(output); }
+                lock (output) { into.Append((char)c); Monitor.PulseAll(output); }
+            lock (output) { openStreams--; Monitor.PulseAll(output); }
         }
 
-        // Everything printed up to the next prompt.
-        string Next()
+        bool AtPrompt() => output.ToString().EndsWith("\n> ") || output.ToString() == "> ";
+
+        // Everything printed up to the next prompt, or to the end if the phone closed in good order.
+        string Next(string command)
         {
             var deadline = DateTime.UtcNow.AddSeconds(90);
             lock (output)
             {
-                while (!(output.ToString().EndsWith("\n> ") || output.ToString() == "> ") && !exited)
+                while (!AtPrompt() && openStreams > 0)
                     if (!Monitor.Wait(output, deadline - DateTime.UtcNow > TimeSpan.Zero ? deadline - DateTime.UtcNow : TimeSpan.Zero))
-                        throw new TimeoutException("The phone did not answer:\n" + output);
+                        throw new TimeoutException(Report($"The phone did not answer \"{command}\""));
+                if (!AtPrompt() && !(process.WaitForExit(10000) && process.ExitCode == 0))
+                    throw Ended(command);
                 string text = output.ToString();
                 output.Clear();
                 return text;
             }
+        }
+
+        // The failure of a command that the phone did not live to answer.
+        Exception Ended(string command, Exception cause = null)
+        {
+            lock (output)
+            {
+                while (openStreams > 0 && Monitor.Wait(output, 10000)) { } // the last words may still be on their way
+                string how = process.WaitForExit(10000) ? $"ended with exit code {process.ExitCode}" : "stopped answering but did not end";
+                return new InvalidOperationException(Report($"The phone {how} at \"{command}\""), cause);
+            }
+        }
+
+        // What went wrong, then what the phone printed since its last prompt, what it wrote to its
+        // error stream since it started, and the last screen it showed.
+        string Report(string what)
+        {
+            var report = new StringBuilder(what).Append('.');
+            void Add(string title, string text)
+            {
+                if (!string.IsNullOrWhiteSpace(text)) report.Append('\n').Append(title).Append(":\n").Append(text.TrimEnd());
+            }
+            Add("Printed", output.ToString());
+            Add("Errors", errors.ToString());
+            Add("Last screen", Screen);
+            return report.ToString();
         }
 
         void Quit()
@@ -102,12 +138,13 @@
             if (process == null) return;
             if (!process.HasExited)
             {
-                process.StandardInput.WriteLine("quit");
+                try { process.StandardInput.WriteLine("quit"); } catch (IOException) { } // it has just ended by itself
                 if (!process.WaitForExit(10000)) process.Kill(true);
             }
             process.WaitForExit();
-            lock (output) while (!exited) Monitor.Wait(output, 1000);
+            lock (output) while (openStreams > 0) Monitor.Wait(output, 1000);
             output.Clear();
+            errors.Clear();
             process.Dispose();
             process = null;
         }
